When a grid is reduced to coloured polygons, equally coloured cells are only joined from left to right. A large area of one colour therefore still ends up as one polygon per row, so a tall uniform area produces far more polygons to draw than its shape needs. Let the code that builds the reduced grid ask for equally coloured runs in consecutive rows to be joined as well, when they cover exactly the same width. This must be opt-in: anyone who does not ask for it keeps getting the same polygons, colours and order as today.

The constructor that takes an IIndexedValueGrid keeps one open run in previousCellRectangle and widens it while the next coloured cell has the same colour and shares its right edge. When that fails, the run goes into verticesPointsList and its colour into fillColorsList, and it is never looked at again. Nothing compares a finished run with the row below it, so the best possible result for a single-colour area is one polygon per row. The comment in the widening branch says as much: only horizontal neighbours merge.

Take a two by two grid of unit cells, all red, starting at the origin. Cells 0 and 1 become the run (0,0), (2,0), (2,1), (0,1). Cell 2 starts at (0,1), which is not the run's lower-right corner (2,0), so the run is stored, and cells 2 and 3 form a second one: (0,1), (2,1), (2,2), (0,2). Today that gives two polygons. With rows joined, the second run finds the first one's upper edge, both corners match, and a single polygon (0,0), (2,0), (2,2), (0,2) remains.

The natural moment to join rows is when a run is finished, because only then is its full width known. Trying to do it per cell inside the loop would mean growing a polygon upwards before knowing whether the rest of the row follows. There are two such moments, the one in the loop and the one after it for the last run, and both do the same pair of Add calls. I put that pair in a private static StoreRun, so the last run gets exactly the same treatment; otherwise the top row of a uniform area would stay separate.

To find the polygon below, I keep a dictionary from a polygon's upper-left corner to its index in the lists. Scanning every stored polygon for each run would be simpler but quadratic on exactly the big grids this is for. A hit on the corner is not enough: the colours must be equal and the polygon's upper-right corner must equal the run's lower-right corner. When a polygon grows, its old key is removed and the new upper-left corner is registered, so no later run can attach to an edge that now lies inside it.

Runs of different width must not join, since the result would not be a four-cornered polygon. With a lower row red, red and an upper row red, blue, the upper red run starts at (0,1) and finds the lower one, but the lower one's upper-right corner is (2,1) while the run's lower-right is (1,1). It is stored on its own, and the count is three with or without the option. A transparent row in between leaves a gap, so the corner lookup finds nothing. The join relies on the lower row being visited first; the cell numbering probably guarantees that, and if a grid ran the other way the runs would simply stay separate as they do now.

The option is an optional mergeRows parameter that defaults to false. The simplifier passes a single grid to this constructor in one place and collected lists to the other constructor in two, so all of those calls still compile and get what they get today. With false, the dictionary is never created and StoreRun only does the two Add calls, in the same order. I would rather not switch it on for everybody, because the renderer checks for this type specifically and whether it relies on one polygon per row still has to be checked.

The lists need one small type change: verticesPointsList has to hold PointF arrays, because a stored polygon's corners are now read and updated by position. Assigning its ToArray result to the existing field still works through array covariance. Updating in place is safe for the source grid, since each rectangle comes from a ToArray call and the open run is already modified the same way. A joined polygon keeps the index of its lowest run, so vertices and colours stay in step.

A test should pin down the uniform two by two grid: two polygons by default, one with mergeRows, with the exact corners given above. It should also cover three uniform rows, to prove that the upper edge is registered again after a join, as well as runs of unequal width, different colours above each other, and a transparent row between two red ones. None of the last three may join vertically.

@@ -25,7 +25,13 @@
             fillColorsArray = fillColors.ToArray(); // should have the same number of elements as verticesPointsArray
         }
 
-        public OptimizedRegularGridRenderableGrid(IIndexedValueGrid indexedRectilinearValueVerticesGrid)
+        /// <summary>
+        /// Merges equally coloured neighbour cells of the given grid into larger polygons.
+        /// </summary>
+        /// <param name="indexedRectilinearValueVerticesGrid">Grid to merge; null results in a grid without cells.</param>
+        /// <param name="mergeRows">True to also join equally coloured runs of the same width in consecutive rows.
+        /// By default cells are only merged within their row.</param>
+        public OptimizedRegularGridRenderableGrid(IIndexedValueGrid indexedRectilinearValueVerticesGrid, bool mergeRows = false)
         {
             if (indexedRectilinearValueVerticesGrid == null)
             {
@@ -34,7 +40,9 @@
                 return;
             }
 
-            var verticesPointsList = new List<IEnumerable<PointF>>();
+            var verticesPointsList = new List<PointF[]>();
+            // Index of each stored polygon by its upper-left corner; only needed to join rows.
+            var polygonsByUpperLeft = mergeRows ? new Dictionary<PointF, int>() : null;
             var fillColorsList = new List<Color>();
             var cellCount = indexedRectilinearValueVerticesGrid.GetCellCount();
             var previousCellFillColor = Color.Transparent;
@@ -55,7 +63,7 @@
                     if (cellFillColor == previousCellFillColor && previousCellRectangle[1] == cellRectangle[0] && previousCellRectangle[2] == cellRectangle[3])
                     {
                         // Widens the open run to the right. Cells are visited row by row, so only
-                        // horizontal neighbours merge.
+                        // horizontal neighbours merge here. Rows are joined in StoreRun, if requested.
                         previousCellRectangle[1] = cellRectangle[1];
                         previousCellRectangle[2] = cellRectangle[2];
                     }
@@ -65,8 +73,8 @@
                         {
                             // The previous run is finished; it is stored with its own colour
                             // before being replaced.
-                            verticesPointsList.Add(previousCellRectangle); // add previous cell y but not first loop ( where there is no previous cell )
-                            fillColorsList.Add(previousCellFillColor);
+                            // add previous cell y but not first loop ( where there is no previous cell )
+                            StoreRun(previousCellRectangle, previousCellFillColor, verticesPointsList, fillColorsList, polygonsByUpperLeft);
                         }
 
                         // store this cell as reference for the next cell
@@ -78,12 +86,38 @@
             // add previous cell y, because it is not added in the loop
             if (previousCellFillColor != Color.Transparent)
             {
-                verticesPointsList.Add(previousCellRectangle);
-                fillColorsList.Add(previousCellFillColor);
+                StoreRun(previousCellRectangle, previousCellFillColor, verticesPointsList, fillColorsList, polygonsByUpperLeft);
             }
 
             verticesPointsArray = verticesPointsList.ToArray();
             fillColorsArray = fillColorsList.ToArray();
+        }
+
+        /// <summary>
+        /// Stores a finished run, or extends the polygon directly below it when that has the same colour and width.
+        /// Runs are never joined when <paramref name="polygonsByUpperLeft"/> is null.
+        /// </summary>
+        private static void StoreRun(PointF[] run, Color fillColor, List<PointF[]> verticesPointsList, List<Color> fillColorsList, Dictionary<PointF, int> polygonsByUpperLeft)
+        {
+            if (polygonsByUpperLeft != null)
+            {
+                int index;
+                // The upper edge (3, 2) of the polygon below must equal the lower edge (0, 1) of this run.
+                if (polygonsByUpperLeft.TryGetValue(run[0], out index) && fillColorsList[index] == fillColor && verticesPointsList[index][2] == run[1])
+                {
+                    var polygon = verticesPointsList[index];
+                    polygon[2] = run[2];
+                    polygon[3] = run[3];
+                    // The old upper edge now lies inside the polygon
+                    polygonsByUpperLeft.Remove(run[0]);
+                    polygonsByUpperLeft[run[3]] = index;
+                    return;
+                }
+                polygonsByUpperLeft[run[3]] = verticesPointsList.Count;
+            }
+
+            verticesPointsList.Add(run);
+            fillColorsList.Add(fillColor);
         }
 
         /// <summary>
